In the rank row view, choosing which state a control goes to is tangled up with sending the control there. The BFF mode control is switched off in separate ways for a filled row and an empty slot, the description types repeat the same call in every branch, and the rank marker splits one decision between a condition and a switch. A state id or rule is therefore easy to change in one spot and miss in another. Make each choice readable in one place, with every row looking and behaving exactly as it does today.

The view drives several controls by state id, and the methods involved each mix two jobs: deciding which id applies and sending the control to it. Because the two are interleaved, the same `ToState` call is written out again for every possible outcome. The behaviour is right as it stands, so what I want is to separate the decision from the call without changing which state any input ends up in.

The BFF mode control shows the repetition most plainly. `Fill` sends `_userMode` to "off" directly in its else branch, while `Reset` reaches the same state through `HideBffProgress`, a private method whose whole body is that one call. So there are two spellings of one action, and someone renaming the state could fix one and leave the other. Both are really a choice between two strings, which fits a single conditional expression passed to a single call.

One option is to have `Fill` call `HideBffProgress` too. That removes the second literal, but both if/else blocks remain, and the reader still has to compare branches to see that only the id differs. I prefer to drop the helper and let each method make one `_userMode.ToState` call. The id they share becomes a private constant, `OffState`, so the spelling lives in one line. The ids "mode_0" and the interpolated mode id each occur in only one of these choices, so they stay inline.

In `Fill` the condition deserves a name, because it combines three checks: the user is BFF active, the rank is above 0 and the rank is at most 3. I keep the comparisons exactly as they are and store the result in `isModeShown`. For an active user with rank 2 and `CityMode` 1, the present lines take the if branch and send "mode_1"; the new lines compute true and send "mode_1". With rank 4 the last comparison fails, and both versions send "off". The interpolated string is still built only when the condition holds, since a conditional expression evaluates only the chosen side.

`SetDescriptionType` is a mapping from an enum value to a state id, written as four branches that each call `_userItem.ToState` and then break. I move the mapping into a static method, `GetDescriptionState`, which returns the id, and leave the public method with one call. A dictionary would also express it, but it would need its own handling for a missing key, whereas the switch already has a default branch that throws `AppException` with the offending type in the message. Keeping the switch keeps that branch untouched. The exception is raised while the argument is being evaluated, so an unknown type still never reaches the control.

`SetRankMarker` is the least direct of them. It first checks whether the rank is above 3 and sends the marker to "off", and then falls into a switch that handles 1, 2 and 3. Those are two halves of one decision, and the reader has to work out that they never overlap. It also hides a third outcome: a rank of 0 or below matches neither half, so the marker keeps whatever state it had. At present only the comment makes that visible.

That third outcome is the trap in this cleanup. If I simply folded "off" into the default branch, rank 0 would start switching the marker off, which is a visible difference for a reused row. So `SetRankMarker` returns early when the rank is 0 or below, alongside the existing null check on the holder, and only positive ranks reach `GetMarkerState`. There the default branch can only mean a rank above 3. Whether leaving the marker alone for such ranks is ideal is a separate question, and I do not want to settle it inside a refactor.

Working through values: for rank 5 the present lines send "off" from the condition and the switch then does nothing; the new lines fall to the default and send "off" once. For rank 1 the condition is skipped and the switch sends "gold", and the new method returns "gold" for the same single call. For rank 0 neither version calls the marker at all.

Nothing a caller depends on moves. The public signatures stay, `HideBffProgress` is private and its one call sits in `Reset`, and both new methods are private and static because they need no instance data. I use ordinary switch statements with returns instead of switch expressions, since the project's language version still has to be checked and the older form is safe either way. The comment about marker ranks has to be divided to follow the code: the part about 0 and below belongs by the early return, and the rest by the call.

Tests worth having would pin the state ids per input. For the marker that means ranks 0, 1, 2, 3 and 4, with rank 0 following an earlier "gold" to prove the state is kept. For the mode control it means an active user at ranks 0, 3 and 4, an inactive user at rank 1, and `Reset` with `showBffProgress` both ways, giving "mode_0" and "off". For descriptions, each of the four types should be covered, plus an undefined enum value that must still throw.

@@ -27,6 +27,9 @@
 {
     internal class RankItemView : RankItemViewBase
     {
+        // State id that switches off both the BFF mode control and the rank marker.
+        private const string OffState = "off";
+
         private readonly ControlNode _userItem;
         
         private readonly AbstractTextRendererNode _nameText;
@@ -85,14 +88,8 @@
     
             // The mode state is shown only for an active BFF user ranked 1 to 3. For example, rank
             // 2 with CityMode 1 gives "mode_1", while rank 4 or rank 0 gives "off".
-            if (user.IsBffActive && user.Rank > 0 && user.Rank <= 3)
-            {
-                _userMode.ToState($"mode_{user.CityMode}");
-            }
-            else
-            {
-                _userMode.ToState("off");
-            }
+            var isModeShown = user.IsBffActive && user.Rank > 0 && user.Rank <= 3;
+            _userMode.ToState(isModeShown ? $"mode_{user.CityMode}" : OffState);
         }
         
         public override void Show()
@@ -142,20 +139,21 @@
         
         public override void SetDescriptionType(RankDescriptionType type)
         {
+            _userItem.ToState(GetDescriptionState(type));
+        }
+
+        private static string GetDescriptionState(RankDescriptionType type)
+        {
             switch (type)
             {
                 case RankDescriptionType.Default:
-                    _userItem.ToState("default");
-                    break;
+                    return "default";
                 case RankDescriptionType.Set:
-                    _userItem.ToState("set");
-                    break;
+                    return "set";
                 case RankDescriptionType.SetAnimated:
-                    _userItem.ToState("set_anim");
-                    break;
+                    return "set_anim";
                 case RankDescriptionType.Grey:
-                    _userItem.ToState("grey");
-                    break;
+                    return "grey";
                 default:
                     // Any enum value without a matching state is rejected with an AppException.
                     throw new AppException($"Invalid description type: {type}");
@@ -174,46 +172,33 @@
             
             // With BFF progress shown, the slot starts at "mode_0"; otherwise the mode control is
             // switched off.
-            if (showBffProgress)
-            {
-                _userMode.ToState("mode_0");
-            }
-            else
-            {
-                HideBffProgress();
-            }
-        }
-        
-        private void HideBffProgress()
-        {
-            _userMode.ToState("off");
+            _userMode.ToState(showBffProgress ? "mode_0" : OffState);
         }
         
         private void SetRankMarker(int rank)
         {
-            if (_markersComponentHolder == null)
+            // A rank of 0 or below leaves the marker in whatever state it had.
+            if (_markersComponentHolder == null || rank <= 0)
             {
                 return;
             }
 
-            // Ranks above 3 turn the marker off, and ranks 1 to 3 pick gold, silver or bronze. A
-            // rank of 0 or below matches no case and leaves the marker in whatever state it had.
-            if (rank > 3)
-            {
-                _markersComponentHolder.ToState("off");
-            }
-
+            // Ranks 1 to 3 pick gold, silver or bronze, and ranks above 3 turn the marker off.
+            _markersComponentHolder.ToState(GetMarkerState(rank));
+        }
+
+        private static string GetMarkerState(int rank)
+        {
             switch (rank)
             {
                 case 1:
-                    _markersComponentHolder.ToState("gold");
-                    break;
+                    return "gold";
                 case 2:
-                    _markersComponentHolder.ToState("silver");
-                    break;
+                    return "silver";
                 case 3:
-                    _markersComponentHolder.ToState("bronze");
-                    break;
+                    return "bronze";
+                default:
+                    return OffState;
             }
         }
     }
